The decoder, point-to-point connection and text lists of a video output are guarded in different ways. Connections and texts lock the output object itself, so any outside code holding that lock stalls them. Decoders lock the list, which a subclass may swap or clear. With a cleared list, adding and removing cope, but listing and looking up throw.

Make all three lists follow the same rules, each guarded independently of the output object and of the list instance, with a cleared list treated as empty everywhere. Matching keys, result order and returned copies must stay as they are.

The three lists do the same four jobs: hand out a copy, add with replacement by key, take one entry out, and find the first match. Each job is written out by hand for each list, so there are twelve bodies of nearly identical loops. They have drifted apart in the one respect where they ought to agree, which is what they lock and when they look at the field.

The decoder members lock `m_VideoDecoders`, the list object itself. The connection and text members lock `this`. Locking `this` means the lock is reachable by anything that holds a reference to the output. If some caller writes `lock (output)` around slow work, `GetP2PConnection` and `AddVideoOutputText` wait for that work although it has nothing to do with them. Connections and texts also wait for each other for no reason.

Locking the decoder list has a different weakness. The field is protected and not readonly, so a subclass may replace it or set it to null, and the present add method explicitly allows for the null case. Once the field can change, two threads can hold locks on two different list objects and both believe they are alone. With null, `lock (m_VideoDecoders)` throws straight away in the list property and in `GetVideoDecoder`.

The lazy creation in the add methods is outside the lock in all three cases. Suppose the decoder field is null and two threads add decoders with Id 1 and Id 2. Both see null. The first assigns a new list, locks it and adds Id 1; the second then assigns another new list and adds Id 2. The field now holds only Id 2, and Id 1 is gone without any error. This needs a subclass that clears the field, so it is a narrow case, but the code claims to support it and does not do so safely.

I want a lock that belongs to the list's role and not to its current instance. A readonly object per list does that: it exists before any constructor body runs, it never changes, and no outside caller can reach it through the output reference. I make these objects protected because the lists are protected too. A subclass that touches a list directly needs a way to take the same lock.

A single lock for all three lists would be shorter, and I considered it. The key getters and `Equals` of the stored objects run while the lock is held, and those may take locks of their own. Decoders today do not share a lock with connections and texts, so joining them would create a new way for two threads to block each other. Three locks only narrow what is held, and no member here needs two of them at once.

I also considered just swapping the lock expressions and leaving the loops alone. That fixes the outside stall, but it leaves the null checks in two places out of four and the creation step outside the lock, and all of it would need repeating three times. Private generic helpers let the rule be stated once. The public members keep what really differs between them, namely the key: `Id` for decoders, `UniqueId` for connections when adding, and `Instance` for texts and for both lookups by number.

The helpers take the list by `ref`. The add helper needs that because it may have to create the list, and the creation must land in the field. It matters for the others as well: passing the list by value would read the field before the lock is taken, which is exactly the habit I am trying to end. With `ref`, the field is read only inside the lock. The key tests are lambdas created in the public members, so none of them captures a `ref` parameter, which the language does not allow.

Replacement must behave as it does now. Take a decoder list holding Id 1 and then Id 2, and add a new object with Id 1. At present the old Id 1 entry is found and taken out and the new one is appended, which gives Id 2 followed by the new Id 1. The helper finds the first match, calls `Remove` on it and appends, so the order is the same. Keeping the replaced entry's position might look tidier, but `GetVideoDecoder` returns the first entry of a type, so order is something callers can observe, and I leave it alone.

Taking an entry out stays a matter of object equality. The present code asks `Contains` and then calls `Remove`, which searches twice; `List<T>.Remove` already does nothing when the item is absent, so one call is enough. A different decoder object that carries Id 1 still does not take out the stored Id 1 unless its `Equals` says so, and I keep the comment that explains this.

For the lookups, `List<T>.Find` walks from the start and gives null for a reference type when nothing matches, which is what the loops do. With connections of Instance 4 and 7, `GetP2PConnection(7)` returns the second and `GetP2PConnection(5)` returns null, before and after. The difference shows only when another thread holds a lock on the output: today the call waits for it, and with the separate lock it returns at once. With a null field, today's lookup throws a `NullReferenceException` and the new one returns null, while the list property gives an empty list.

The outer surface does not move. `VideoOutput` reads `m_base.VideoDecoderList` and still receives a fresh list that it may iterate or alter freely. All signatures and virtual modifiers stay. The remaining risk is a subclass, or outside code, that relies on `lock (this)` or `lock (m_VideoDecoders)` to keep these members out while it does several steps. `VideoOutput` works through `m_base`, so it probably touches none of these fields itself, but a search for such locks still has to be done, and any found should move to the matching lock object.

A comment in `AddVideoDecoder` describes the mixed locking and becomes false, so it goes. The remark that the field initializer already creates the list is still true and belongs with the code that creates it, so it moves to the add helper. The note beside the lock fields tells subclasses which lock to hold and not to nest them, since nesting is the one way these three could be made to deadlock against each other.

Tests should pin the unchanged behaviour first: replacement by each key, the new entry ending up last, a returned list that is independent of the stored one, and null for an unknown key. Then a small subclass that clears each field should see an empty list, a null lookup, a harmless removal, and a successful add. One more test should hold a lock on the output in one thread and check that adding and looking up connections and texts completes in another.

@@ -40,6 +40,14 @@
 		protected List<IVideoDecoder> m_VideoDecoders = new List<IVideoDecoder>(4);
         protected List<IP2PMediaOutputConnection> m_P2PVideoConnections = new List<IP2PMediaOutputConnection>(4);
 		protected List<IVideoOutputText> m_VideoOutputTexts = new List<IVideoOutputText>(4);
+
+		/// <summary>
+		/// One lock for each list above. A subclass that touches a list directly should hold the
+		/// matching lock, and should never hold two of them at once.
+		/// </summary>
+		protected readonly object m_VideoDecodersLock = new object();
+		protected readonly object m_P2PVideoConnectionsLock = new object();
+		protected readonly object m_VideoOutputTextsLock = new object();
 
 		public VideoOutputBase(int id)
 		{
@@ -234,75 +242,26 @@
 		{
 			get
 			{
-				// Copying under the lock lets callers iterate while other threads add or remove
-				// decoders; the decoder objects themselves are shared, not copied.
-				List<IVideoDecoder> videoDecoders = new List<IVideoDecoder>();
-				
-				lock (m_VideoDecoders)
-				{
-					foreach (IVideoDecoder decoder in m_VideoDecoders)
-					{
-						videoDecoders.Add(decoder);
-					}
-				}
-				
-				return videoDecoders;
+				return CopyItems(m_VideoDecodersLock, ref m_VideoDecoders);
 			}
 		}
 
 		public virtual void AddVideoDecoder(
 			IVideoDecoder videoDecoder)
 		{
-			// The field initializer already creates the list, so this only matters if a subclass
-			// sets the field to null.
-			if (m_VideoDecoders == null)
-			{
-				m_VideoDecoders = new List<IVideoDecoder>(4);
-			}
-
-			// This method locks the list itself, while the list, lookup, add and remove members
-			// for connections and texts lock this instance. RemoveVideoDecoder, the list copy and
-			// the lookup by type lock the list as well.
-			lock (m_VideoDecoders)
-			{
-				IVideoDecoder cachedVideoDecoder = null;
-				// Any decoder with the same Id is replaced, and the new one is appended at the
-				// end, so replacing changes its position in the list.
-				foreach (IVideoDecoder videoDec in m_VideoDecoders)
-				{
-					if (videoDec.Id == videoDecoder.Id)
-					{
-						cachedVideoDecoder = videoDec;
-						break;
-					}
-				}
-
-				if (cachedVideoDecoder != null)
-				{
-					m_VideoDecoders.Remove(cachedVideoDecoder);
-				}
-
-				m_VideoDecoders.Add(videoDecoder);
-			}
+			// Decoders are replaced by Id.
+			AddOrReplaceItem(m_VideoDecodersLock, ref m_VideoDecoders, videoDecoder,
+				videoDec => videoDec.Id == videoDecoder.Id);
 		}
 
 
 		public virtual void RemoveVideoDecoder(
 			IVideoDecoder videoDecoder)
 		{
-			if (m_VideoDecoders != null)
-			{
-				lock (m_VideoDecoders)
-				{
-					// Removal matches by object equality, not by Id as AddVideoDecoder does, so a
-					// different object carrying the same Id is not removed unless its Equals says
-					// so.
-					if (m_VideoDecoders.Contains(videoDecoder))
-					{
-						m_VideoDecoders.Remove(videoDecoder);
-					}
-				}
-			}
+			// Removal matches by object equality, not by Id as AddVideoDecoder does, so a
+			// different object carrying the same Id is not removed unless its Equals says
+			// so.
+			RemoveItem(m_VideoDecodersLock, ref m_VideoDecoders, videoDecoder);
 		}
 
 
@@ -311,18 +270,8 @@
 		/// </summary>
 		public IVideoDecoder GetVideoDecoder(VideoDecoderType type)
 		{
-			lock (m_VideoDecoders)
-			{
-				foreach (IVideoDecoder decoder in m_VideoDecoders)
-				{
-					if (decoder.VideoDecoderType == type)
-					{
-						return decoder;
-					}
-				}
-			}
-
-			return null;
+			return FindItem(m_VideoDecodersLock, ref m_VideoDecoders,
+				decoder => decoder.VideoDecoderType == type);
 		}
 		#endregion
 
@@ -332,60 +281,21 @@
 		{
 			get
 			{
-				List<IP2PMediaOutputConnection> p2pConnections = new List<IP2PMediaOutputConnection>();
-				lock (this)
-				{
-					foreach (IP2PMediaOutputConnection connection in m_P2PVideoConnections)
-					{
-						p2pConnections.Add(connection);
-					}
-				}
-				return p2pConnections;
+				return CopyItems(m_P2PVideoConnectionsLock, ref m_P2PVideoConnections);
 			}
 		}
 
 		public virtual void AddP2PConnection(IP2PMediaOutputConnection connection)
 		{
-			if (m_P2PVideoConnections == null)
-			{
-				m_P2PVideoConnections = new List<IP2PMediaOutputConnection>(4);
-			}
-			lock (this)
-			{
-				IP2PMediaOutputConnection cachedConnection = null;
-				
-				// Connections are replaced by UniqueId here, while GetP2PConnection searches by
-				// Instance.
-				foreach (IP2PMediaOutputConnection conn in m_P2PVideoConnections)
-				{
-					if (conn.UniqueId == connection.UniqueId)
-					{
-						cachedConnection = conn;
-						break;
-					}
-				}
-				
-				if (cachedConnection != null)
-				{
-					m_P2PVideoConnections.Remove(cachedConnection);
-				}
-
-				m_P2PVideoConnections.Add(connection);
-			}
+			// Connections are replaced by UniqueId here, while GetP2PConnection searches by
+			// Instance.
+			AddOrReplaceItem(m_P2PVideoConnectionsLock, ref m_P2PVideoConnections, connection,
+				conn => conn.UniqueId == connection.UniqueId);
 		}
 
 		public virtual void RemoveP2PConnection(IP2PMediaOutputConnection connection)
 		{
-			if (m_P2PVideoConnections != null)
-			{
-				lock (this)
-				{
-					if (m_P2PVideoConnections.Contains(connection))
-					{
-						m_P2PVideoConnections.Remove(connection);
-					}
-				}
-			}
+			RemoveItem(m_P2PVideoConnectionsLock, ref m_P2PVideoConnections, connection);
 		}
 
 		/// <summary>
@@ -393,18 +303,8 @@
 		/// </summary>
 		public IP2PMediaOutputConnection GetP2PConnection(int Instance)
 		{
-			lock (this)
-			{
-				foreach (IP2PMediaOutputConnection conn in m_P2PVideoConnections)
-				{
-					if (conn.Instance == Instance)
-					{
-						return conn;
-					}
-				}
-			}
-
-			return null;
+			return FindItem(m_P2PVideoConnectionsLock, ref m_P2PVideoConnections,
+				conn => conn.Instance == Instance);
 		}
 
 		#endregion
@@ -415,59 +315,21 @@
 		{
 			get
 			{
-				List<IVideoOutputText> videoTexts = new List<IVideoOutputText>();
-				lock (this)
-				{
-					foreach (IVideoOutputText text in m_VideoOutputTexts)
-					{
-						videoTexts.Add(text);
-					}
-				}
-				return videoTexts;
+				return CopyItems(m_VideoOutputTextsLock, ref m_VideoOutputTexts);
 			}
 		}
 
 		public void AddVideoOutputText(IVideoOutputText text)
 		{
-			if (m_VideoOutputTexts == null)
-			{
-				m_VideoOutputTexts = new List<IVideoOutputText>(4);
-			}
-			lock (this)
-			{
-				IVideoOutputText cachedText = null;
-				// Texts use Instance as the key both here and in GetVideoOutputText, so a second
-				// text with the same Instance replaces the first.
-				foreach (IVideoOutputText vText in m_VideoOutputTexts)
-				{
-					if (vText.Instance == text.Instance)
-					{
-						cachedText = vText;
-						break;
-					}
-				}
-
-				if (cachedText != null)
-				{
-					m_VideoOutputTexts.Remove(cachedText);
-				}
-
-				m_VideoOutputTexts.Add(text);
-			}
+			// Texts use Instance as the key both here and in GetVideoOutputText, so a second
+			// text with the same Instance replaces the first.
+			AddOrReplaceItem(m_VideoOutputTextsLock, ref m_VideoOutputTexts, text,
+				vText => vText.Instance == text.Instance);
 		}
 
 		public void RemoveVideoOutputText(IVideoOutputText text)
 		{
-			if (m_VideoOutputTexts != null)
-			{
-				lock (this)
-				{
-					if (m_VideoOutputTexts.Contains(text))
-					{
-						m_VideoOutputTexts.Remove(text);
-					}
-				}
-			}
+			RemoveItem(m_VideoOutputTextsLock, ref m_VideoOutputTexts, text);
 		}
 
 		/// <summary>
@@ -476,24 +338,80 @@
 		/// </summary>
 		public IVideoOutputText GetVideoOutputText(int instance)
 		{
-			lock (this)
-			{
-				foreach (IVideoOutputText vText in m_VideoOutputTexts)
-				{
-					if (vText.Instance == instance)
-					{
-						return vText;
-					}
-				}
-			}
-
-			return null;
+			return FindItem(m_VideoOutputTextsLock, ref m_VideoOutputTexts,
+				vText => vText.Instance == instance);
 		}
 
 		#endregion
 
 		#endregion
 		
+		#region Keyed list helpers
+
+		// The lists are passed by ref so that the field is read, and if need be assigned, only
+		// while its lock is held. A null list counts as empty.
+
+		/// <summary>
+		/// Copying under the lock lets callers iterate while other threads add or remove items;
+		/// the items themselves are shared, not copied.
+		/// </summary>
+		private static List<T> CopyItems<T>(object itemsLock, ref List<T> items) where T : class
+		{
+			lock (itemsLock)
+			{
+				return (items != null) ? new List<T>(items) : new List<T>();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the first item with the same key. The new item is appended at the end, so
+		/// replacing changes its position in the list.
+		/// </summary>
+		private static void AddOrReplaceItem<T>(object itemsLock, ref List<T> items, T item, Predicate<T> hasSameKey) where T : class
+		{
+			lock (itemsLock)
+			{
+				// The field initializers already create the lists, so this only matters if a
+				// subclass sets a field to null.
+				if (items == null)
+				{
+					items = new List<T>(4);
+				}
+
+				T cachedItem = items.Find(hasSameKey);
+				if (cachedItem != null)
+				{
+					items.Remove(cachedItem);
+				}
+
+				items.Add(item);
+			}
+		}
+
+		private static void RemoveItem<T>(object itemsLock, ref List<T> items, T item) where T : class
+		{
+			lock (itemsLock)
+			{
+				if (items != null)
+				{
+					items.Remove(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first match in list order, or null.
+		/// </summary>
+		private static T FindItem<T>(object itemsLock, ref List<T> items, Predicate<T> isMatch) where T : class
+		{
+			lock (itemsLock)
+			{
+				return (items != null) ? items.Find(isMatch) : null;
+			}
+		}
+
+		#endregion
+
 		public void Export(
 			StreamWriter writer,
 			bool memory)
